When something goes wrong behind a picker or a page load, the failure is either hidden or dangerous. An exception thrown by a `Picked` handler escapes a mouse event and reaches the dispatcher. A page whose background load fails keeps its old content with no sign of trouble. Log lines do not say whether fetching or displaying failed, or whether the call was already stale. A bad index or an empty option list silently shows "Choose…" or an empty card.

Wanted: failures should be contained and logged with useful context, and pages should be able to react to a failed load. Callers that work today should keep working unchanged.

The file has two pieces with the same weakness: things can fail, and the code says too little or too much about it. `Picker` raises `Picked` straight from a row's `MouseLeftButtonUp` handler. `PageBase.Load` wraps a background fetch and a display step in a single try whose catch writes one log line. Neither gives the rest of the program much to work with when something breaks.

In the picker's row handler, `Picked?.Invoke(index)` runs whatever the pages subscribed. The settings page saves a setting there, and the log page indexes into its own app list with `_apps[i - 1]` and then reloads. If any of that throws, the exception comes out of a WPF input event. It passes `Select`, which has already run, and goes up through the dispatcher. Depending on how the application handles dispatcher exceptions, that means a crash or an opaque global error over a dropdown choice. Also, with a multicast event, one throwing subscriber stops the ones after it.

I want one subscriber's failure to be contained and logged with enough context to be useful: which option, which index, what went wrong. The other subscribers should still run. So the row handler calls a small private helper instead of invoking the event directly. The helper walks `GetInvocationList()` and wraps each handler in its own try. The option text comes from the row's `label.Text`, which was captured when the row was built. I deliberately do not read it from `_options[index]` after the handler runs, because a handler may call `SetOptions` and shrink the list before it throws. The selection is left as the user chose it. Reverting it would not help the log page, which may already have changed its own state before failing. The doc comment on `Picked` gains a sentence saying handler exceptions are logged and do not stop the others.

While reading the popup code I noticed a second, quieter problem. The row handlers close over `index`, an integer into whatever `_options` was when the popup opened. `SetOptions` replaces `_options` with a fresh array but leaves an open popup alone. If a page refreshes a picker's options while its list is open, a click on a stale row would `Select` whatever now sits at that position. It would then raise `Picked` with an index that means something else, or `Select` would clamp it to -1 while `Picked` still reports the old number. Rather than re-check each click, `SetOptions` simply closes the popup first. It runs on the UI thread like the click, so no stale row can be clicked afterwards. Setting `IsOpen` to false when it is already closed costs nothing.

`Select` has its own silent path. Any index outside the options becomes -1, showing "Choose…" and hiding the dot. That is documented behaviour, and callers rely on passing -1 for "nothing". But an index like 5 when there are three options, or -2, is almost certainly a caller bug or bad data. The log page, for example, passes `a.Trust` as the selected index. Today that just looks like an unset choice. I keep the clamping exactly as it is and only add a log line when the result is -1 but the index asked for was not -1. For `Select(5)` with three options, the present code yields `Selected` = -1 and text "Choose…" with no trace. The new code yields the same state plus "Picker: index 5 is outside the 3 options; showing nothing selected". `Select(-1)` stays silent in both. The ControlsPage caller passes `Math.Max(0, …)` into a non-empty list, so it should never log.

An empty option list is the last picker gap. `Open` builds a `StackPanel` with no children and puts it in the card with `Padding = new(4)`. The user gets a tiny empty box that looks like a rendering fault. When there are no options, I add a single dim, non-clickable row saying "No options available". It uses `Kit.T` and `Kit.Dim`, which the file already uses, and the same padding as real rows. There are no rows to click, so nothing can be picked, just as before.

Now `Load`. The present body takes a ticket and awaits `Task.Run(work)`. It calls `show(data)` only if the ticket is still the newest, and catches everything into `Log.Write($"{GetType().Name}: {e}")`. Three things are lost. First, the log line does not say whether the fetch or the display failed, which is the first question when reading it. Second, a failure from a call that was already superseded is logged exactly like a live one, though nobody was waiting for it. Third, the page itself never learns that its load failed. It keeps showing whatever it showed before, which may be the previous page's data or nothing, with no way to tell the user.

I split the single try into two stages. The await is in its own try, and the ticket check sits between the two. `show(data)` gets its own try. Both catches go to one private reporter that takes the stage name, the ticket, the exception and the optional callback. The reporter decides staleness by comparing the ticket with `_loading` and logs "{page}: loading failed: …" or "{page}: showing failed: …". It appends "(superseded by a later load)" when the ticket is no longer the newest. The ticket logic stays as it is: `mine` is taken before the work starts, compared after the await, and `show` still runs only when `mine == _loading`.

For the page to react, `Load` gains an optional `Action<Exception>? fail = null`. The reporter calls it only for the newest call, never for a superseded one. Otherwise an old failure could overwrite a newer success, which is exactly what the ticket exists to prevent. After the await we are back on the UI thread, so `fail` runs there and can touch controls. The callback is itself guarded and logged under a distinct message, because anything leaving this method would reach the dispatcher. The method is `async void`, and the comment now says so plainly.

I considered the alternatives the code suggests. A virtual "load failed" hook on `PageBase` would be the same kind of extension point as `Shown`. But a page often runs different loads needing different error displays, and a per-call callback fits that better. Rethrowing, or making `Load` return a `Task`, would break the fire-and-forget style every page uses. An optional trailing parameter means every existing `Load(work, show)` call compiles and behaves as today, apart from the wording of its log line.

An example: NowPage's work throws `InvalidOperationException` while it is still the newest call. Today the log says "NowPage: System.InvalidOperationException: …" and the page stays as it was. Afterwards the log says "NowPage: loading failed: System.InvalidOperationException: …", and if the page passed `fail`, it receives the exception. If a second `Load` started before the first one's work threw, the first logs "NowPage: loading failed (superseded by a later load): …" and does not call `fail`.

One edge: `show` could itself start another `Load` and then throw. In that case the reporter sees a newer ticket and treats the show failure as superseded, which is correct, because the newer call now owns the page. A null `work` makes `Task.Run` throw before any await. That throw is inside the first try, so it is reported as a loading failure rather than escaping.

Tests should pin down several things. A throwing `Picked` subscriber does not stop a later subscriber and does not propagate out of the click. `SetOptions` closes an open popup. `Select` logs for 5 and -2 but not for -1, and still stores -1 in all three cases. `fail` is called for the newest failing load, not for a superseded one, and not when `show` succeeds. An exception from `fail` is logged rather than thrown. And `show` still never runs for a stale ticket.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Raised only by a click on a popup row, never by SetOptions or Select, and carries the chosen
-    /// index.
+    /// index. An exception from one handler is logged with the chosen option and does not stop the
+    /// remaining handlers or escape the mouse event.
     /// </summary>
     public event Action<int> Picked;
 
@@ -71,6 +72,9 @@
 
     public void SetOptions(IEnumerable<(string Text, Brush Swatch)> options, int selected)
     {
+        // An open list was built from the old options; a click on one of its rows would select and
+        // report whatever now sits at that index, so it is closed instead.
+        _popup.IsOpen = false;
         _options = options.ToArray();
         Select(selected);
     }
@@ -78,8 +82,14 @@
     public void Select(int index)
     {
         // Negative or out-of-range indexes, including any index while there are no options, become
-        // -1, which shows the placeholder text and hides the dot.
+        // -1, which shows the placeholder text and hides the dot. Anything other than -1 itself
+        // that ends up there is a caller passing a value that does not match the options, so it is
+        // logged rather than silently shown as an empty choice.
         Selected = index is >= 0 && index < _options.Length ? index : -1;
+        if (Selected < 0 && index != -1)
+        {
+            Log.Write($"Picker: index {index} is outside the {_options.Length} options; showing nothing selected");
+        }
         _text.Text = Selected < 0 ? "Choose…" : _options[Selected].Text;
         _dot.Fill = Selected < 0 ? null : _options[Selected].Swatch;
         _dot.Visibility = Selected >= 0 && _options[Selected].Swatch is not null
@@ -89,6 +99,15 @@
     void Open()
     {
         var stack = new StackPanel();
+
+        if (_options.Length == 0)
+        {
+            // An empty card looks like a rendering fault, so say plainly that there is nothing to
+            // choose. The row is not clickable, so nothing can be picked from it.
+            var empty = Kit.T("No options available", 12.5);
+            empty.Foreground = Kit.Dim;
+            stack.Children.Add(new Border { Padding = new(10, 6, 14, 6), Child = empty });
+        }
 
         for (var i = 0; i < _options.Length; i++)
         {
@@ -120,7 +139,7 @@
                 e.Handled = true;
                 _popup.IsOpen = false;
                 Select(index);
-                Picked?.Invoke(index);
+                RaisePicked(index, label.Text);
             };
             stack.Children.Add(item);
         }
@@ -135,6 +154,24 @@
         };
         _popup.IsOpen = true;
     }
+
+    /// <summary>
+    /// Calls each Picked handler on its own, so a handler that throws is logged with the option it
+    /// was given and the others still run; nothing reaches the dispatcher from a row click.
+    /// </summary>
+    void RaisePicked(int index, string text)
+    {
+        if (Picked is null) { return; }
+
+        foreach (Action<int> handler in Picked.GetInvocationList())
+        {
+            try { handler(index); }
+            catch (Exception e)
+            {
+                Log.Write($"Picker: a Picked handler failed for option {index} (\"{text}\"): {e}");
+            }
+        }
+    }
 }
 
 /// <summary>A page of the window.</summary>
@@ -150,22 +187,51 @@
 
     /// <summary>
     /// Runs work off the UI thread and shows its result, unless a later call has started since.
-    /// Failures are logged.
-    /// </summary>
-    protected async void Load<T>(Func<T> work, Action<T> show)
+    /// Failures are logged with the stage that failed, loading or showing, and marked when the
+    /// call had already been superseded. Failures of the newest call are also passed to fail, on
+    /// the UI thread, so a page can tell the user instead of silently keeping what it showed
+    /// before.
+    /// </summary>
+    protected async void Load<T>(Func<T> work, Action<T> show, Action<Exception>? fail = null)
     {
         // Each call takes a new ticket before the work starts and compares it after the await.
-        // Exceptions from either work or show are logged, and because the method is async void,
-        // callers cannot await or catch them.
+        // Nothing escapes this method: it is async void, so an exception leaving it would reach
+        // the dispatcher rather than any caller.
         var mine = ++_loading;
+        T data;
         try
         {
-            var data = await Task.Run(work);
-            // Otherwise a slower answer overwrites a faster one, and navigating quickly
-            // sometimes shows the page you left.
-            if (mine == _loading) { show(data); }
-        }
-        catch (Exception e) { Log.Write($"{GetType().Name}: {e}"); }
+            data = await Task.Run(work);
+        }
+        catch (Exception e)
+        {
+            Report("loading", mine, e, fail);
+            return;
+        }
+
+        // Otherwise a slower answer overwrites a faster one, and navigating quickly
+        // sometimes shows the page you left.
+        if (mine != _loading) { return; }
+
+        try { show(data); }
+        catch (Exception e) { Report("showing", mine, e, fail); }
+    }
+
+    /// <summary>
+    /// Logs a failed Load stage for this page and passes the exception to fail, but only while the
+    /// failing call is still the newest, so an old failure never replaces a newer result.
+    /// </summary>
+    void Report(string stage, int ticket, Exception e, Action<Exception>? fail)
+    {
+        var stale = ticket != _loading;
+        Log.Write($"{GetType().Name}: {stage} failed{(stale ? " (superseded by a later load)" : "")}: {e}");
+        if (stale || fail is null) { return; }
+
+        try { fail(e); }
+        catch (Exception inner)
+        {
+            Log.Write($"{GetType().Name}: reporting a {stage} failure failed: {inner}");
+        }
     }
 
     /// <summary>
